Every polyline built from a KML document is drawn at three times the width its style gives, or at 12 when the style gives none. That factor is fixed, so an app that wants thinner or thicker lines, or wants to follow its screen density, must overwrite the width of each overlay afterwards. Let callers choose the factor when they load a document, whether from assets, a file path or a parsed KmlFile. Calls that do not choose must keep today's widths. A factor that is not a finite number above zero should be refused with an ArgumentOutOfRangeException.

The width of a line is settled at the end of the placemark conversion, where p.InvokeWidth receives lineWidth*3. By then lineWidth holds either the width from the line style or DEFAULT_LINE_WIDTH, which is 4. The 3 is a bare literal, and nothing a caller passes in can reach it. FromKmlFile takes only the KmlFile, FromAssets only a path and an AssetManager, and FromFile only a path.

That matters because PolylineOptions measures width in screen pixels, while a KML style width is written by someone with no particular device in mind. A factor of 3 may look right on a dense phone screen and heavy on a coarse one. An app that knows its density, or simply wants finer lines, can only walk the resulting options and set each width again, and to recover the style's own width it first has to know that 3 was already applied.

I want the factor to be chosen when the document is loaded, not through a settable property. The class keeps its results in _overlays, and the header comment says the array is cached for later calls. A property changed after the first read would either have no effect or need to discard that array, and options already handed out would still carry the old width. A readonly field set during construction rules the question out: one instance has one scale, and the cached array always agrees with it.

For the public surface I prefer a second overload of each factory over an optional parameter on the existing ones. Optional parameters would satisfy callers at source level, but they change the method signature, so an assembly compiled against the toolkit would have to be rebuilt. With overloads, FromKmlFile(kmlFile), FromAssets(path, assets) and FromFile(path) stay exactly as they are and forward to the new forms with DEFAULT_WIDTH_SCALE, which is 3. All three sources get the option, since how a document is loaded has no bearing on how thick its lines should be.

Existing use of the class fits this. The map extensions create instances through FromAssets(path, assets) and FromKmlFile(kmlFile), and the toolkit tests read FromFile(path).Overlays. All of these bind to the short forms and so keep the factor of 3. The extension that draws a document accepts a CVGMKml instance, so an instance loaded with another scale can be drawn by the same code. Whether the extensions should offer the option themselves is a separate question that I leave alone.

The arithmetic shows the effect. Take a placemark whose style gives a width of 2. Under the present lines lineWidth is 2 and InvokeWidth gets 6, whatever the caller wants. Under the new lines the short factory still gives 2 times 3, which is 6, while a scale of 1 gives 2 and a scale of 1.5 gives 3.

A placemark without a style width starts from 4. Today that always becomes 12. With a scale of 1 it becomes 4, and with a scale of 2 it becomes 8. I apply the scale to the fallback as well as to styled widths, because both go through the same multiplication now and a caller who halves the scale expects the whole document to get thinner evenly. Scaling only styled lines would alter the proportion between styled and unstyled lines in one drawing.

A freely chosen number needs limits. Zero or a negative scale gives a width that is useless for a line someone asked to see, and NaN or infinity would travel through the multiplication into the map options and surface far from the mistake. I refuse all of them with ArgumentOutOfRangeException. The test is written as a negated greater-than, because every comparison with NaN is false, so NaN lands on the rejected side without a check of its own. Infinity does pass that comparison and needs its explicit test. I set no upper bound, since I have no sound basis for picking one.

The check belongs in one place, not in three factories. A private constructor that takes only the scale validates it and stores it, and the three loading constructors chain to it. Chained constructors run before the body of the one that called them, so a bad scale is reported before an asset or a file is opened. It also means a wrong scale combined with a missing file reports the scale first, which is reasonable because that is the argument the caller can correct without touching the disk. The default of 3 always passes, so the short forms gain no new failure.

Two supporting details follow. ArgumentOutOfRangeException lives in System, which has to be imported next to System.Linq. The new constructor takes a single float, so it cannot be confused with the ones that take a path or a KmlFile, and all of them remain private, leaving the factories as the way in.

Some comments would become false or incomplete otherwise. The one above InvokeWidth says the rendered width is three times the style width, which will be true only for the default scale, so it should describe the multiplication and keep the 12 and 6 examples as the default case. The header mentions a base width of 4 but says nothing of a factor at all, and it is the natural place to record that the caller may choose one and that it is 3 otherwise.

A test should load one small document holding a line with a style width of 2 and a line with no style. Through the short form it should expect widths of 6 and 12, which guards the default. With a scale of 1 it should expect 2 and 4. It should also check that 0, a negative number, NaN and positive infinity each raise ArgumentOutOfRangeException, ideally with a path that does not exist, so that the order of the checks is pinned down too.

@@ -4,7 +4,8 @@
  * once and maps each placemark through PolylineOptionsFromPlacemark. It drops the placemarks that
  * are not lines and caches the resulting array for later calls. Styles are resolved against the
  * whole file so that shared styles apply. Colour and width come from the line style, otherwise the
- * map's default colour and a base width of 4.
+ * map's default colour and a base width of 4. The width is then multiplied by a scale that the
+ * caller may choose when loading the document; it is 3 when none is given.
  */
 using Android.Gms.Maps;
 using Android.Util;
@@ -12,6 +13,7 @@
 using System.IO;
 using Android.Content;
 using SharpKml.Dom;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Android.Gms.Maps.Model;
@@ -24,6 +26,12 @@
 	{
 		const float DEFAULT_LINE_WIDTH = 4;
 
+		// Applied to every line width when the caller does not choose a scale.
+		const float DEFAULT_WIDTH_SCALE = 3;
+
+		// Fixed for the life of the instance, so the cached overlays always match it.
+		readonly float _widthScale;
+
 		KmlFile _kmlFile;
 		string _path;
 		Kml _kml;
@@ -31,20 +39,53 @@
 
         public static CVGMKml FromKmlFile(KmlFile kmlFile)
         {
-            return new CVGMKml(kmlFile);
+            return FromKmlFile(kmlFile, DEFAULT_WIDTH_SCALE);
+        }
+
+        // widthScale multiplies the width of every line, styled or not. It must be a finite number
+        // greater than zero; 1 draws the style widths as they stand in the document.
+        public static CVGMKml FromKmlFile(KmlFile kmlFile, float widthScale)
+        {
+            return new CVGMKml(kmlFile, widthScale);
         }
 
 		public static CVGMKml FromAssets(string path, AssetManager assets)
 		{
-			return new CVGMKml(path, assets);
+			return FromAssets(path, assets, DEFAULT_WIDTH_SCALE);
+		}
+
+		// See FromKmlFile for the meaning of widthScale.
+		public static CVGMKml FromAssets(string path, AssetManager assets, float widthScale)
+		{
+			return new CVGMKml(path, assets, widthScale);
 		}
 
 		public static CVGMKml FromFile(string path)
 		{
-			return new CVGMKml(path);
+			return FromFile(path, DEFAULT_WIDTH_SCALE);
 		}
 
-		CVGMKml(string path, AssetManager assets)
+		// See FromKmlFile for the meaning of widthScale.
+		public static CVGMKml FromFile(string path, float widthScale)
+		{
+			return new CVGMKml(path, widthScale);
+		}
+
+		// Shared by the loading constructors below. It runs before their bodies, so a bad scale is
+		// reported before any asset or file is opened.
+		CVGMKml(float widthScale)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(widthScale > 0) || float.IsInfinity(widthScale))
+			{
+				throw new ArgumentOutOfRangeException("widthScale",
+					"The width scale must be a finite number greater than zero.");
+			}
+
+			_widthScale = widthScale;
+		}
+
+		CVGMKml(string path, AssetManager assets, float widthScale) : this(widthScale)
 		{
 			_path = path;
 
@@ -56,7 +97,7 @@
 			}
 		}
 
-		CVGMKml(string filePath)
+		CVGMKml(string filePath, float widthScale) : this(widthScale)
 		{
 			_path = filePath;
 
@@ -68,7 +109,7 @@
 			}
 		}
 
-        CVGMKml(KmlFile kmlFile)
+        CVGMKml(KmlFile kmlFile, float widthScale) : this(widthScale)
         {
             _kmlFile = kmlFile;
 
@@ -133,9 +174,9 @@
 					}
 				}
 
-                // The rendered width is three times the style width: the default 4 becomes 12, and
-                // a style width of 2 becomes 6.
-                p.InvokeWidth(lineWidth*3);
+                // The rendered width is the style width times the chosen scale. With the default
+                // scale of 3, the default width 4 becomes 12 and a style width of 2 becomes 6.
+                p.InvokeWidth(lineWidth*_widthScale);
 			}
 
 			return p;
